The upgrade confirmation dialog should show and perform only the upgrade it was opened for. Today the stored callback survives closing the window, and upgrade still responds while the window animates out. A late press that gets past the block layer can then upgrade after a cancel, announce success for nothing, or raise the no-money dialog right after a purchase. A property type the dialog does not know also shows the previous property's icon and description. Each opening should allow at most one upgrade, closing should cancel it, repeated presses should do nothing, and an unknown type should show neither icon nor description.

The dialog keeps what the player is being asked to confirm in two loose fields, `_upgradeCost` and `_upgradeHandle`, and nothing ties either of them to the window being open. The cost is overwritten on the next `ShowUpgradeInfo` and otherwise stays forever. The handle is cleared when upgrade is pressed, but the close path leaves it in place, and the comment on the field says so openly. So after a cancel the dialog still holds a live upgrade.

That would be harmless if the buttons were dead from the moment the window starts to leave, but they are not. `HideByAnim` only raises `_block.blocksRaycasts` and plays the out clip. Blocking raycasts stops pointers and touches. It does not stop a submit from a keyboard or gamepad, because Unity sends that to the selected button without any raycast. Whether the prefab leaves navigation enabled on these buttons still has to be checked, but the logic should not depend on it.

The first consequence is an upgrade after a cancel. Take a cost of 500 and a balance of 800. The player presses close, the clip starts, and a submit lands on the upgrade button before the window is gone. Under the present lines 800 is not less than 500, `_upgradeHandle` is still set, and the callback runs, so a dismissed purchase goes through. With the new lines `HideByAnim` has already emptied the pending upgrade, and the press returns without doing anything.

The second consequence follows a successful purchase. With the same 800 and 500, the callback probably takes the money and leaves 300. A second press during the out clip compares 300 with the old cost, finds it short, hides the window at once and opens `NoMoneyTipsDialog`, right after the player paid correctly. If the balance starts at 1200 instead, 700 remains, the check passes, the null handle is skipped, and the success sound and inform message are issued again although nothing is upgraded. Under the new lines both presses find no pending upgrade and stop there.

The root cause is the same in every case: the dialog has no notion of whether there is an upgrade to confirm. A null handle is not that notion, because the present code treats it as "nothing to call, but celebrate anyway". I therefore keep the cost and callback together in one small immutable object, `PendingUpgrade`, and let the presence of that object be the answer. Null means there is nothing to confirm.

I consider simply clearing `_upgradeHandle` in the close path and returning early when it is null. That is shorter, but it would change what happens when a caller deliberately passes a null callback: today such an opening still confirms, plays the sound and shows the message. With a separate object, a null `Handle` inside a real pending upgrade keeps that result, while a missing upgrade does nothing. Pairing the two values also removes the chance of a cost from one opening standing beside a callback from another.

Turning off `interactable` on both buttons is the other obvious option. It would stop submits as well, but it may swap the button visuals to their disabled look during the out clip, and `MultiImageButton` probably has its own handling of transitions. Keeping the rule in the dialog's logic leaves the animation looking as it does now.

Confirming goes into its own method, `ConfirmUpgrade`, which takes the upgrade off the dialog before anything else happens. The order matters. Today the handle is cleared only after the callback returns, so a callback that throws halfway leaves itself armed and a further press runs it again. Taking it first means it runs at most once even then. In that case the window stays open, upgrade is inert, and close still works, because the closing flag is set only in `HideByAnim`.

Everything else on the confirm path keeps its order: the balance comparison, then `Hide` and the no-money dialog if money is short; otherwise the callback, the out clip, the success sound and the inform message. I keep the comparison in the same direction, so a balance exactly equal to the cost still buys. A callback that opens the same dialog again still finds it animating out afterwards, as now.

Close needs a guard of its own, since closing has no pending upgrade to consult. `_isClosing` goes up in `HideByAnim` and comes down in `CanvasShowLogic`, next to the block layer, so the two always share a lifetime. While it is set, another close press skips the click sound and does not start the clip again. `base.OnBtnClick` still runs first for every press, ignored or not, because I do not want to change whatever common handling lives there.

The window can also go away without either button, if some other code calls `Hide` on it. `AfterHide` is already described as the place for cleanup once the window is hidden, so the pending upgrade is dropped there too. That also releases the callback: callers pass a lambda, and it probably captures the button that opened the dialog. Since hiding now clears state, `ShowUpgradeInfo` stores the new upgrade after `Show`, at the end, so nothing that happens while the window is being shown can wipe it.

The remaining gap is in what the window says. In `ShowUpgradeInfo` the default case just breaks, so the info text and sprite stay from the previous opening. If the last upgrade was `Durable`, the next opening with an unmatched type shows entry 1017008 and the `ICON_DURBALE_PATH` sprite beside another property's cost and gain. The new default empties the text and disables the image, and the image is enabled again before the switch so that a matched type after an unmatched one gets its icon back. I do not invent a fallback description, because there is no language entry I can point to. The cost and gain still appear, and such an upgrade can still be confirmed, as today.

For callers nothing moves. `ShowUpgradeInfo` keeps its four parameters and `UpgradeLogicHandle` stays public, so the vehicle upgrade button's call with a property type, a cost, a gain text and a lambda compiles and behaves as before on a normal single press. The cost text still goes through format entry 1017004 with the same string; only the source of the number changes, from the field to the parameter.

A test should count callback runs: one press gives one run, a second press during the out clip still gives one and issues no further sound or message, and close followed by upgrade gives none. It should cover 500 against 499, where the no-money dialog opens and the callback never runs, and 500 against 500, where it does run. A null callback should still reach the success message once. Hiding from outside and then invoking upgrade should do nothing. Finally, showing `Durable`, then an unmatched type, then `Durable` again should give icon, no icon, icon.

@@ -1,10 +1,11 @@
 /*
  * Confirmation dialog for one vehicle property upgrade. ShowUpgradeInfo shows the window, fills
- * the icon, info, cost and gain texts for the property, and stores the cost and a callback.
- * Pressing upgrade compares the balance with that cost again. If money is short, the callback is
- * dropped, the window hides at once and the no-money dialog opens. Otherwise the callback runs
- * once and is cleared, and the window animates out with a sound and an inform message. Close only
- * animates out.
+ * the icon, info, cost and gain texts for the property, and keeps the cost and a callback together
+ * as the pending upgrade. That upgrade belongs to one opening of the window: pressing upgrade,
+ * closing or hiding ends it, and an upgrade press without one does nothing.
+ * Pressing upgrade compares the balance with the pending cost again. If money is short, the window
+ * hides at once and the no-money dialog opens. Otherwise the callback runs once, and the window
+ * animates out with a sound and an inform message. Close drops the upgrade and animates out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,30 @@
     public delegate void UpgradeLogicHandle();
 
     /// <summary>
-    /// Set by ShowUpgradeInfo and cleared on the upgrade path; closing leaves it in place until the
-    /// next ShowUpgradeInfo replaces it.
-    /// </summary>
-    private UpgradeLogicHandle _upgradeHandle;
+    /// One upgrade waiting for the player's answer. The cost is kept for a check against the balance
+    /// at confirm time, because the caller checks only the level before opening the dialog.
+    /// </summary>
+    private class PendingUpgrade
+    {
+        public readonly int Cost;
+
+        /// <summary>
+        /// May be null; confirming then only closes the window and reports success.
+        /// </summary>
+        public readonly UpgradeLogicHandle Handle;
+
+        public PendingUpgrade(int cost, UpgradeLogicHandle handle)
+        {
+            Cost = cost;
+            Handle = handle;
+        }
+    }
+
+    /// <summary>
+    /// Set by ShowUpgradeInfo. Null as soon as the upgrade is confirmed, cancelled or hidden, which
+    /// means there is nothing to confirm.
+    /// </summary>
+    private PendingUpgrade _pendingUpgrade;
 
     private Text _txtTitle;
     private Text _txtPropertyAddition;
@@ -44,10 +65,10 @@
     private CanvasGroup _block;
 
     /// <summary>
-    /// Copied in ShowUpgradeInfo and checked against the balance at confirm time, because the
-    /// caller checks only the level before opening the dialog.
-    /// </summary>
-    private int _upgradeCost;
+    /// True from the start of the out clip until the next show, so that repeated close presses are
+    /// ignored.
+    /// </summary>
+    private bool _isClosing;
 
     /// <summary>
     /// 构造
@@ -88,8 +109,9 @@
     public override void CanvasShowLogic()
     {
         base.CanvasShowLogic();
-        // Releases the block on each show, undoing the true set by HideByAnim.
+        // Releases the block and the closing flag on each show, undoing the true set by HideByAnim.
         _block.blocksRaycasts = false;
+        _isClosing = false;
         _anim.Play(ANIM_NAME_IN);
     }
     public override void CanvasHideLogic()
@@ -118,6 +140,8 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        // Covers a hide that comes from neither button; the callback must not outlive the window.
+        _pendingUpgrade = null;
     }
 
     protected override void OnBtnClick(Button btn)
@@ -126,33 +150,16 @@
 
         if (btn == _btnClose)
         {
+            if (_isClosing)
+            {
+                return;
+            }
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
             HideByAnim();
         }
         else if (btn == _btnUpgrade)
         {
-            //如果金币不够消费
-            if (SaveDataManager.Instance.Money < _upgradeCost)
-            {
-                _upgradeHandle = null;
-                Hide();
-                BaseDialog<NoMoneyTipsDialog>.Instance.Show();
-                return;
-            }
-
-            // The callback runs before the handle is cleared and the out clip starts, so it runs
-            // at most once per ShowUpgradeInfo.
-            if (_upgradeHandle != null)
-            {
-                _upgradeHandle();
-            }
-            _upgradeHandle = null;
-
-            HideByAnim();
-            UISounds.Instance.PlaySound(UISounds.UISoundType.UpgradeSuccess);
-
-            string upgradeInformText = LanguageManager.Instance.GetValue(1027005);
-            BaseDialog<InformDialog>.Instance.ShowInformOnly(upgradeInformText);
+            ConfirmUpgrade();
         }
     }
 
@@ -161,10 +168,11 @@
     /// </summary>
     public void ShowUpgradeInfo(VehiclePropertyType propertyType,int cost, string propertyAddition,UpgradeLogicHandle upgradeHandle)
     {
-        // Show runs before the fields are filled; an unmatched property type leaves the previous
-        // info text and icon in place.
+        // Show runs before the fields are filled and the upgrade is stored, so nothing cleared while
+        // the window is being shown can take the new upgrade away.
         Show();
-        _upgradeCost = cost;
+        // An earlier unmatched property type may have switched the icon off.
+        _iconProperty.enabled = true;
         switch (propertyType)
         {
             case VehiclePropertyType.Power:
@@ -180,19 +188,59 @@
                 _iconProperty.sprite = UITools.LoadSprite(ICON_DURBALE_PATH);
                 break;
             default:
+                // Nothing is known about this property, so show no description or icon rather than
+                // those of the previous one.
+                _txtInfo.text = string.Empty;
+                _iconProperty.enabled = false;
                 break;
         }
         // The cost string is fed to a format entry, so the surrounding text follows the current
         // language.
-        _txtCost.text = LanguageManager.Instance.GetValueToFormat(1017004,_upgradeCost.ToString());
+        _txtCost.text = LanguageManager.Instance.GetValueToFormat(1017004,cost.ToString());
         _txtPropertyAddition.text = propertyAddition;
-        _upgradeHandle = upgradeHandle;
+        _pendingUpgrade = new PendingUpgrade(cost, upgradeHandle);
+    }
+
+    /// <summary>
+    /// Carries out the pending upgrade. It is taken off the dialog first, so neither a second press
+    /// nor a callback that throws can lead to it running again.
+    /// </summary>
+    private void ConfirmUpgrade()
+    {
+        PendingUpgrade upgrade = _pendingUpgrade;
+        _pendingUpgrade = null;
+        if (upgrade == null)
+        {
+            return;
+        }
+
+        //如果金币不够消费
+        if (SaveDataManager.Instance.Money < upgrade.Cost)
+        {
+            Hide();
+            BaseDialog<NoMoneyTipsDialog>.Instance.Show();
+            return;
+        }
+
+        if (upgrade.Handle != null)
+        {
+            upgrade.Handle();
+        }
+
+        HideByAnim();
+        UISounds.Instance.PlaySound(UISounds.UISoundType.UpgradeSuccess);
+
+        string upgradeInformText = LanguageManager.Instance.GetValue(1027005);
+        BaseDialog<InformDialog>.Instance.ShowInformOnly(upgradeInformText);
     }
 
     private void HideByAnim()
     {
-        // The block catches input while the out clip plays, until the animation event hides the
-        // window.
+        // The block catches only raycasts while the out clip plays. Dropping the upgrade and raising
+        // the flag cover presses that reach the buttons without one, such as a submit key, until the
+        // animation event hides the window.
+        _pendingUpgrade = null;
+        _isClosing = true;
         _block.blocksRaycasts = true;
         _anim.Play(ANIM_NAME_OUT);
     }
